The tests for the Format tab's combo boxes cover only the straightforward path. The size box is picked from once, so nothing shows that it can be opened again and that a later choice replaces the earlier one. The font box is tried only with letters that match an item, and its status text is read only after Enter. A premature commit, or a stale completion left behind by unmatched letters, would go unnoticed. Please cover a repeat pick, typed text that matches no font, and the status staying untouched until Enter, keeping every existing check.

The size test opens SizeCombo once, picks "14" and checks that the popup is closed, that SelectedItem and Text are both "14", and that the status reads "Ribbon: Font size: 14." That proves one trip through the drop-down. A combo that stops opening after its first use, or one that keeps the former item on a second pick, passes all of those checks.

The font test has a similar gap. After "m" is typed it checks that the text is "cambria" with "bria" selected, then presses Enter and reads "Ribbon: Font: Cambria." Nothing reads the status between the two steps. If the combo ran its command on each completion, the final text would be the same and the test would stay green, although a commit on Enter is what it is meant to show. The find box test already makes this check: it expects "Ribbon: ready." before its Enter. I want the same expectation here, right after the "bria" check.

For the repeat pick I choose "14" first and then the first entry whose content is not "14". I could name a second size, but the only one these lines vouch for is "14", and a literal would tie the test to the example's list for no gain. Taking any other entry needs only that the list has more than one, which is probably so for font sizes. If it did not, First would throw and the test would fail loudly.

With a second entry of, say, "8", the present test never gets as far as choosing it, so the last status it sees is "Ribbon: Font size: 14." Under the new test the popup must be closed again, SelectedItem and Text must both be "8", and the status must be "Ribbon: Font size: 8." I read the entry's content into a local before clicking, because the popup closes on the click and I do not want the expected value to depend on a container that may be recycled by then.

Opening the list takes a click, a check that the popup is open, and a walk from the drop-down button through its realized containers to the single gallery. Three openings would mean three copies of that walk, so I move it into one private helper that returns the gallery items as an array. The comment explaining the walk goes with it, and so does the IsPopupOpen check, which now guards every opening and not just the first. The existing test keeps its selection by content and all of its outcome checks.

For unmatched text I start from the completion that the present test relies on and then break it. Typing "ca" gives "calibri" with the tail selected. Typing "x" replaces that tail and leaves "cax", which no font should start with. I expect Text to be exactly "cax" and the selection to be empty. Starting with a match matters: it catches a combo that keeps or restores the old tail, which typing nonsense from the start would not exercise.

I stop that case before Enter. What committing an unknown font should do, whether to keep the text, reject it or restore the former item, is not settled by anything in these tests, and I would rather not freeze a guess. What I can pin is that the status still says "Ribbon: ready." while the text is only typed, the same rule as in the matched case.

All of this goes through the driver and control members the tests use already, so no import is needed. The one assumption to confirm on a first run is that the entry chosen second is within reach of a click when the list reopens. It is probably fine, since a list of sizes is short, but a long scrolled list would need a closer neighbour of "14" instead.

@@ -24,17 +24,31 @@
         driver.Select("FormatTab");
         var combo = driver.Named<BarComboBox>("SizeCombo");
 
-        driver.Click(combo);
-        Assert.True(combo.IsPopupOpen);
-        // The list is reached through the drop-down button's realized containers, whose single
-        // menu gallery holds the entries as gallery items.
-        var list = combo.GetVisualDescendants().OfType<BarComboBoxDropDownButton>().Single().GetRealizedContainers().OfType<BarMenuGallery>().Single();
-        driver.Click(list.GetRealizedContainers().OfType<BarGalleryItem>().Single(i => (string)i.Content! == "14"));
+        driver.Click(OpenList(driver, combo).Single(i => (string)i.Content! == "14"));
 
         Assert.False(combo.IsPopupOpen);
         Assert.Equal("14", combo.SelectedItem);
         Assert.Equal("14", combo.Text);
         Assert.Equal("Ribbon: Font size: 14.", driver.Status);
+    }
+
+    [AvaloniaFact]
+    public void ComboBoxOpensAgainAndALaterPickReplacesTheFormerOne()
+    {
+        var driver = new RibbonViewDriver();
+        driver.Select("FormatTab");
+        var combo = driver.Named<BarComboBox>("SizeCombo");
+        driver.Click(OpenList(driver, combo).Single(i => (string)i.Content! == "14"));
+
+        // Any entry but the selected one will do; its text is read before the click closes the list.
+        var other = OpenList(driver, combo).First(i => (string)i.Content! != "14");
+        var size = (string)other.Content!;
+        driver.Click(other);
+
+        Assert.False(combo.IsPopupOpen);
+        Assert.Equal(size, combo.SelectedItem);
+        Assert.Equal(size, combo.Text);
+        Assert.Equal($"Ribbon: Font size: {size}.", driver.Status);
     }
 
     [AvaloniaFact]
@@ -56,6 +70,8 @@
         driver.Type("m");
         Assert.Equal("cambria", combo.Text);
         Assert.Equal("bria", textBox.SelectedText);
+        // A completion is only a proposal; the example hears nothing of it before Enter.
+        Assert.Equal("Ribbon: ready.", driver.Status);
 
         // Enter commits the matched item with its own casing, so both SelectedItem and Text become
         // "Cambria".
@@ -63,6 +79,24 @@
         Assert.Equal("Cambria", combo.SelectedItem);
         Assert.Equal("Cambria", combo.Text);
         Assert.Equal("Ribbon: Font: Cambria.", driver.Status);
+    }
+
+    [AvaloniaFact]
+    public void EditableComboBoxLeavesTypedTextAloneWhenNoItemStartsWithIt()
+    {
+        var driver = new RibbonViewDriver();
+        driver.Select("FormatTab");
+        var combo = driver.Named<BarComboBox>("FontCombo");
+        var textBox = combo.GetVisualDescendants().OfType<EmbeddedTextBox>().Single();
+        textBox.Focus();
+
+        driver.Type("ca");
+        Assert.Equal("calibri", combo.Text);
+        // "x" replaces the selected tail, and no font starts with "cax", so nothing is appended.
+        driver.Type("x");
+        Assert.Equal("cax", combo.Text);
+        Assert.Equal("", textBox.SelectedText);
+        Assert.Equal("Ribbon: ready.", driver.Status);
     }
 
     [AvaloniaFact]
@@ -79,4 +113,15 @@
         driver.Key(Key.Enter);
         Assert.Equal("Ribbon: Find \"needle\".", driver.Status);
     }
+
+    /// <summary>Opens the drop-down list of a combo box and returns its entries.</summary>
+    private static BarGalleryItem[] OpenList(RibbonViewDriver driver, BarComboBox combo)
+    {
+        driver.Click(combo);
+        Assert.True(combo.IsPopupOpen);
+        // The list is reached through the drop-down button's realized containers, whose single
+        // menu gallery holds the entries as gallery items.
+        var list = combo.GetVisualDescendants().OfType<BarComboBoxDropDownButton>().Single().GetRealizedContainers().OfType<BarMenuGallery>().Single();
+        return list.GetRealizedContainers().OfType<BarGalleryItem>().ToArray();
+    }
 }
